Template types are awkward to report when something goes wrong. Several values carry two names, so an error message that prints one may show either, and a reader searching for the name used in the calling code may not find it. Unknown has an empty base name and no template behind it, and a number outside the enum has none either, yet nothing offered with the type turns these down with a clear message. Code handling template types should be able to report a value unambiguously and refuse one without a template. Existing names, values and template data must stay as they are.

The enum gives some values two names on purpose: TableOnly is MeterTable and PieChartOnly is MeterPieChart. The comment above the aliases already admits the consequence, that such a value may print as either name. The shared template data makes that harmless for finding a file, but not for error texts. Anyone who concatenates a template type into a message gets whichever name the runtime picks.

That matters in practice because callers do use the alias names: HistoryAnalysesLogic assigns TemplateType.PieChartOnly. If a later failure reports MeterPieChart, the person reading it searches for a name that the assigning code never mentions. Reporting only the meter name consistently would remove the randomness but not this confusion, so the text should carry every name of the value, plus its number.

The second gap is values with no template at all. Unknown is 0 with FileNameBase set to an empty string and DataType.Unknown, so it is a legitimate enum member that cannot lead to a file. A cast such as (TemplateType)99 is also legal C# although no member stands for it. The header says CreateFile chooses its writer by these values; how it treats a value it has no writer for still has to be checked there. Either way, the enum itself supplies no clear refusal that such code could use.

I want both helpers beside the enum, because the knowledge they rest on, which names coincide and which member means no template, lives here. DescribeForError collects all names whose parsed value equals the given one, sorts them ordinally and appends the number. RequireTemplate returns a usable value unchanged and throws for the two unusable cases. Making them extension methods keeps call sites short, and returning the value lets a caller check and assign in one expression.

A hand-written switch from value to text would also be deterministic, but it would be another table to maintain, and a new alias could be forgotten in it. Removing the aliases would cure the ambiguity at its root, yet callers rely on them. Reading the names through Enum.GetNames costs a little reflection, which is acceptable on a path that only builds error texts. The explicit sort matters, since I do not want to depend on the order in which names sharing a value are returned.

Taking PieChartOnly as an example, plain ToString today may yield PieChartOnly or MeterPieChart. DescribeForError yields "MeterPieChart / PieChartOnly" followed by the number in parentheses, whichever name the caller wrote. For Unknown, plain printing gives just the word, while RequireTemplate throws an ArgumentException whose message says that no report template was chosen and that the template type is Unknown (0). For 99, plain printing gives a bare 99; the new check throws an ArgumentOutOfRangeException that calls it undefined value 99. As that exception derives from ArgumentException, one catch covers both.

Nothing changes for existing callers by itself. The members, their values and their Template attributes stay put, so assignments and comparisons compile and behave as before. The export code only benefits once it calls the helpers, which is a separate step in those files; I prefer not to suggest otherwise. The header, the summary of Unknown and the alias comment should point to the helpers, because that is where someone about to print or pass on a value will be reading.

Tests should pin the description of an aliased value, checking that both of its names give the identical text with both names in it, and the single-name form for Unknown. They should also confirm that RequireTemplate returns PieChartOnly unchanged, throws for Unknown and for an undefined number, and carries the given parameter name in both exceptions. Looping over every enum name and asserting that the description contains it would also cover any alias added later.

@@ -2,14 +2,19 @@
  * Report templates, each tagged with the base name of its template file and the kind of data it
  * takes. History entries take History data and meter entries take Meter data. The second group of
  * names reuses the values of the meter entries, so an alias and its meter entry are the same
- * value. CreateFile in XlsxExport chooses its writer by these values.
+ * value. CreateFile in XlsxExport chooses its writer by these values. TemplateTypeErrors below
+ * words error messages about them and refuses values that have no template.
  */
+using System;
+using System.Linq;
+
 namespace VALTABEX.Project.Data.Export
 {
   public enum TemplateType
   {
     /// <summary>
-    /// Value 0 with an empty base name and Unknown data.
+    /// Value 0 with an empty base name and Unknown data. There is no template behind it, so
+    /// RequireTemplate refuses it.
     /// </summary>
     [Template(FileNameBase = "", DataType = DataType.Unknown)]
     Unknown = 0,
@@ -55,7 +60,8 @@
     MeterPieChart,
 
     // Names of the report presentations. A value with two names may print as either, so each
-    // alias carries the same template.
+    // alias carries the same template. Error messages should use DescribeForError, which gives
+    // both names.
     [Template(FileNameBase = "Zähler Tabelle", DataType = DataType.Meter)]
     TableOnly = MeterTable,
     [Template(FileNameBase = "Zähler Säulendiagramm", DataType = DataType.Meter)]
@@ -77,4 +83,40 @@
     [Template(FileNameBase = "Zähler Kreisdiagramm", DataType = DataType.Meter)]
     PieChartOnly = MeterPieChart
   }
+
+  /// <summary>
+  /// Error texts and checks for template types.
+  /// </summary>
+  public static class TemplateTypeErrors
+  {
+    /// <summary>
+    /// Text for error messages: every name of the value in ordinal order, then its number.
+    /// A number that no name stands for is called undefined.
+    /// </summary>
+    public static string DescribeForError(this TemplateType templateType)
+    {
+      string[] names = Enum.GetNames(typeof(TemplateType))
+        .Where(name => (TemplateType)Enum.Parse(typeof(TemplateType), name) == templateType)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
+      string number = templateType.ToString("D");
+
+      if (names.Length == 0)
+        return "undefined value " + number;
+      return string.Join(" / ", names) + " (" + number + ")";
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it stands for a report template. Throws an
+    /// ArgumentException for Unknown and an ArgumentOutOfRangeException for undefined values.
+    /// </summary>
+    public static TemplateType RequireTemplate(this TemplateType templateType, string paramName)
+    {
+      if (templateType == TemplateType.Unknown)
+        throw new ArgumentException("No report template was chosen: the template type is " + templateType.DescribeForError() + ".", paramName);
+      if (!Enum.IsDefined(typeof(TemplateType), templateType))
+        throw new ArgumentOutOfRangeException(paramName, "There is no report template for " + templateType.DescribeForError() + ".");
+      return templateType;
+    }
+  }
 }
